If the flight controller is unplugged or the link drops while a frame is only partly received, the receiver keeps that half frame. When the controller comes back and the link reopens, the new link's first bytes are taken as the rest of the old frame. Good frames are lost, and a wrong frame can even be delivered. A reader thread left over from the old link can also feed its last report into the new link's parsing. Every newly opened link should start parsing from a clean state and see only its own bytes.

The receiver is a byte-by-byte state machine held in instance fields: mRxState, mRxCmd, mRxLen, mRxCnt, mRxSum and mRxData. Open assigns mStream, clears IsLinkFail and starts a new reader thread, but it never touches those fields. A link can end at any byte, either because the read throws on unplug or because a write fails and CloseLink runs. When it does, the state machine stays wherever it was. The next Open, triggered from WndProc on WM_DEVICECHANGE, then carries on from that point with bytes from a completely different session.

Here is a concrete case with a report length of 65, so 64 frame bytes fit in each report. Suppose the controller is sending a frame with 100 data bytes. The first report carries the 5 header bytes and 59 data bytes, so mRxState is 5, mRxCnt is 59 and mRxLen is 100. Then the cable is pulled. After replugging, the controller sends a short frame: AA 55, a cmd, length 04 00, four data bytes and a checksum, followed by 54 zero bytes of padding. Under the present lines, all 10 of those bytes and 31 of the zeros are stored as the missing 41 data bytes of the stale frame. The 42nd byte, a zero of padding, is then compared against mRxSum. Usually the two differ and the new frame vanishes silently. If they happen to be equal, ReceiveEvent fires with the old command and a buffer of mixed garbage. A stale length of several thousand would swallow many good frames in the same way. With the change, Open clears the state before the new reader starts, so the AA 55 is recognised in state 0 and the short frame is delivered.

There is a second source of stale bytes. When UsbPackToUart fails, CloseLink runs on the UI thread while the old reader may be holding a report it has already read. If the device is opened again, the old thread can pass that report into the fresh state. The old thread already compares stream with mStream in its catch block to decide whether it still owns the link. I apply the same test after every read: once mStream refers to another stream, the old reader drops the report and returns. For that test to be reliable across threads, I make mStream volatile. A gap remains between the check and the parse, but it shrinks to a single report at the moment of reconnection.

I considered a lock around parsing and around the reset in Open, and I reject it. ReceiveEvent is raised on the reading thread, and the main window's handler calls Dispatcher.Invoke, which waits on the UI thread. Open also runs on the UI thread from WndProc. If the reader held a lock while waiting on the dispatcher, and the UI thread waited on that lock inside Open, the two would deadlock. I also considered resetting in CloseLink. It can run on the UI thread while the reader is in the middle of parsing, so resetting there would race with the reader. Resetting in Open, before the new thread exists, avoids that.

The reset goes into a small private method that zeroes every receive field and drops mRxData. Dropping mRxData is safe because state 4 allocates a fresh array for each frame. Any handler that kept an earlier array keeps its own reference and is unaffected. In Open, mStream is assigned first, so an old reader stops as soon as possible, and the reset follows.

The receive-state comment currently says only which part of a frame the next byte belongs to. I extend it to say that the state starts over with each link. ReadLoop gets a summary stating when it stops.

Existing behaviour within a single link does not change. ReceiveReport still keeps its state from one report to the next, so a frame spanning reports still works. The test that feeds a lone 0xAA and then a further frame still behaves as before. A fresh HidUsbCommunication still starts in state 0, so the tests that drive ReceiveReport directly get the same results. Nothing in framing, checksums or PackReports changes.

A test can pin the reset only through Open with a device present, because the reset is private and Open needs the controller. What can be pinned without hardware is unchanged behaviour: a split frame fed through ReceiveReport in two reports is still delivered once. A hardware check would cut the cable in the middle of a long frame and confirm that the first frame after replugging arrives intact.

@@ -31,10 +31,12 @@
 
         private const int WM_DEVICECHANGE = 0x0219;
 
-        private HidStream mStream;
+        // Read by the reading thread to tell whether its link is still the current one.
+        private volatile HidStream mStream;
         private int mOutputReportLength;
 
-        // Receiving state: which part of a frame the next byte belongs to.
+        // Receiving state: which part of a frame the next byte belongs to. It starts over with
+        // each link that is opened, since a frame cut off by a lost link is never completed.
         private int mRxState;
         private byte mRxCmd;
         private int mRxLen;
@@ -57,6 +59,9 @@
             stream.ReadTimeout = Timeout.Infinite;
             mOutputReportLength = device.GetMaxOutputReportLength();
             mStream = stream;
+            // Whatever part of a frame the last link left behind was cut off with it; the new
+            // link starts with a fresh frame.
+            ResetReceive();
             IsLinkFail = false;
             int inputReportLength = device.GetMaxInputReportLength();
             Thread reader = new Thread(() => ReadLoop(stream, inputReportLength));
@@ -124,13 +129,23 @@
             return reports;
         }
 
+        /// <summary>
+        /// Reads and parses the reports of stream until a read fails or another link replaces it.
+        /// </summary>
         private void ReadLoop(HidStream stream, int reportLength)
         {
             byte[] report = new byte[reportLength];
             try
             {
                 for (; ; )
-                    ReceiveReport(report, stream.Read(report, 0, report.Length));
+                {
+                    int count = stream.Read(report, 0, report.Length);
+                    // Once another link has been opened, this reader's bytes belong to no frame
+                    // of it, so they are left out of the parser and the reader stops.
+                    if (stream != mStream)
+                        return;
+                    ReceiveReport(report, count);
+                }
             }
             catch (Exception)
             {
@@ -144,6 +159,20 @@
         {
             IsLinkFail = true;
             mStream.Dispose();
+        }
+
+        /// <summary>
+        /// Forgets any frame that was partly received, so that the next byte is looked at as
+        /// the possible start of a frame.
+        /// </summary>
+        private void ResetReceive()
+        {
+            mRxState = 0;
+            mRxCmd = 0;
+            mRxLen = 0;
+            mRxCnt = 0;
+            mRxSum = 0;
+            mRxData = null;
         }
 
         /// <summary>
